The network view's code-behind repeats itself more than it should. Each handler works out the current view model for itself, with the same cast and usually the same null test. Cut and copy are the same routine apart from the command they run, and the zoom and overlay shortcuts pass through small handlers that ignore their argument. That makes it easy to correct one copy and miss the others. Please simplify this so that each of these rules is stated once. Shortcuts, clipboard handling, cursor behaviour and the handling of a missing view model must all stay as they are.

The same question is asked all over this view: which GISNetworkViewModel is attached right now? Seven members answer it on their own by casting DataContext. Six of them, OnKeyPress, OnPasteCommand, OnDeleteCommand, ResetLastMouseUpLocation, OnSelectAllCommand and OnLoaded, store the result in a local and return early when it is null. GetViewObject does the cast inline with a null-conditional access. None of this is wrong, but the rule has seven copies.

The second repetition is more interesting, because it carries behaviour. OnCutCommand and OnCopyCommand both cancel the canvas cursor stack, open a wait cursor scope, execute a clipboard command with e.Parameter, and then reset the last mouse-up location inside the scope. Only the command differs. If someone later changes the order or adds a step for one of them, nothing suggests that the other needs it too.

The third is the keyboard wiring. Each of the five shortcuts builds a KeyBinding from a RelayCommand and a KeyGesture, and each lambda forwards an argument to a handler that never looks at it. Three of those handlers are a single call on the overlay manager, and OnKeyPress is one call to ZoomToFitView behind the usual cast and test. To learn what Key.Subtract does, I have to go from the binding to a method with a four-line comment and only then reach Decrease.

For the view model I want a private read-only property, ViewModel, that returns DataContext as GISNetworkViewModel. It has to be computed on each read and not stored. DataContext can change during the life of a view, and every handler today reads it at the moment it runs. A field filled in when the context changes would add a second piece of state to keep in step, for no gain. The property gives exactly what the cast gives, null included.

Where a handler does a single thing with the view model, the null test folds into a null-conditional call. Where it does more, I keep the explicit early return. OnPasteCommand uses the view model to find the paste location and must not reach PasteSelectedFromClipboard without one, so it takes a local from the property and keeps its test. OnSelectAllCommand keeps its test as well, so that no wait cursor scope is opened when there is nothing to select in. OnLoaded makes two calls on the same object, so a local is right there too.

OnDeleteCommand deserves a closer look, because it never uses the view model apart from testing it. It would be tempting to drop the test as pointless, but that would let DeleteSelected run when no network view model is attached, which it does not do today. I keep the guard and only express it through the property.

For cut and copy I put the shared sequence in one method, ExecuteClipboardCommand, which takes an Action. I could pass the command object itself, typed as ICommand, but these lines only show that CutSelectedToClipboard and CopySelectedToClipboard accept Execute with one argument. They probably implement ICommand, yet the refactor does not need to rest on that. With an Action each handler keeps the very call it makes now. The delegate runs synchronously inside the scope, so the event arguments it captures are used at the same point as before.

Paste stays out of that method on purpose. It begins with the same cancel call, but it then needs a view model, builds a parameter array with the view type and a point, and does not reset the mouse-up location afterwards. Folding it in would take a flag or two, and the shared method would become harder to read than the duplication it replaces. Delete does not belong there either, since it neither cancels the cursor stack nor shows a wait cursor.

ResetLastMouseUpLocation in the view has only been a guarded forward to the view model method of the same name, used by cut and copy. Once those two share a routine, the forward has a single use, so I make the null-conditional call there directly. The view model is still looked up after the clipboard command has run, as now. If the command throws, the reset is still skipped and the scope is still disposed by the using statement.

For the keys, a small AddKeyBinding takes the key and the command and builds the gesture, and the action sits in the lambda at the binding. I considered having it take a plain delegate and create the RelayCommand itself, which would be shorter at each use. That would make the command hold a lambda that captures the helper's parameter, where today's lambdas capture only the view. Should RelayCommand keep its delegate weakly, such a closure could be collected. I have not checked how it stores the delegate, so creating the command at the binding avoids the question.

Take F4 with a view model attached. Under the present lines the lambda calls OnKeyPress, which casts DataContext, finds it non-null and calls ZoomToFitView. Under the new lines the lambda reads ViewModel and calls ZoomToFitView, once, with the same result. With a DataContext of null, the old handler returns early and the new null-conditional call does nothing. Home behaves identically. Key.Add still leads to Increase, Key.Subtract to Decrease and Key.Multiply to Reset, all through GetViewObject, which still yields null when there is no view model.

Take a copy whose e.Parameter is null. Today the sequence is cancel the cursor stack, open the scope, CopySelectedToClipboard.Execute(null), reset the location, close the scope. Afterwards it is the same five steps in the same order, with the same null passed on. A cut with some parameter p calls CutSelectedToClipboard.Execute(p) between the same neighbours. If no view model is attached, both versions still execute the clipboard command and merely skip the reset. That is worth keeping deliberately, because it differs from paste and delete.

Nothing outside the class should need to change. The view is registered as the main view together with GISNetworkViewModel, and another service fetches it by that same pair of types; neither depends on the private members I am reshaping. The handlers that disappear are private and take a single object, so they do not have the shape of routed event handlers that markup could attach. No new import is needed, since Action comes from System and ICommand lives beside KeyBinding.

The class is marked ExcludeFromCodeCoverage, so I would not expect unit tests around it, and I would check it by hand or with a small UI test. The points to pin down are that each of the five keys triggers its own action, with the plus and minus keys not swapped; that cut and copy each run their own command and then reset the location; and that with no view model paste, delete and select all do nothing to the network while the shortcuts stay harmless.

@@ -25,6 +25,11 @@
     {
         private bool _isExeCuted;
         private Canvas _canvas;
+
+        /// <summary>
+        /// The view model currently set as data context, or null if there is none.
+        /// </summary>
+        private GISNetworkViewModel ViewModel => DataContext as GISNetworkViewModel;
         
         /// <summary>
         /// Constructor.
@@ -94,24 +99,21 @@
                                                    OnDeleteCommandCanExecute));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllCommand,
                                                    OnSelectAllCommandCanExecute));
-            this.InputBindings.Add(new KeyBinding(new RelayCommand(o => OnKeyPress(o)), new KeyGesture(Key.F4)));
-            this.InputBindings.Add(new KeyBinding(new RelayCommand(o => OnKeyPress(o)), new KeyGesture(Key.Home)));
-            this.InputBindings.Add(new KeyBinding(new RelayCommand(o => OnKeyPressAdd(o)), new KeyGesture(Key.Add)));
-            this.InputBindings.Add(new KeyBinding(new RelayCommand(o => OnKeyPressSubtract(o)), new KeyGesture(Key.Subtract)));
-            this.InputBindings.Add(new KeyBinding(new RelayCommand(o => OnKeyPressMultiply(o)), new KeyGesture(Key.Multiply)));
+            AddKeyBinding(Key.F4, new RelayCommand(o => ViewModel?.ZoomToFitView()));
+            AddKeyBinding(Key.Home, new RelayCommand(o => ViewModel?.ZoomToFitView()));
+            AddKeyBinding(Key.Add, new RelayCommand(o => GetViewObject()?.Increase()));
+            AddKeyBinding(Key.Subtract, new RelayCommand(o => GetViewObject()?.Decrease()));
+            AddKeyBinding(Key.Multiply, new RelayCommand(o => GetViewObject()?.Reset()));
         }
        
         /// <summary>
-        /// Key press handler for the command
-        /// </summary>
-        /// <param name="obj">instance of the object</param>
-        private void OnKeyPress(object obj)
-        {
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
-            if (viewModel == null)
-                return;
-
-            viewModel.ZoomToFitView();
+        /// Binds a key without modifiers to a command
+        /// </summary>
+        /// <param name="key">key that triggers the command</param>
+        /// <param name="command">command to execute</param>
+        private void AddKeyBinding(Key key, ICommand command)
+        {
+            InputBindings.Add(new KeyBinding(command, new KeyGesture(key)));
         }
         /// <summary>
         /// Paste Command Can Execute
@@ -139,22 +141,17 @@
         /// <param name="e"></param>
         private void OnCutCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            ExecuteClipboardCommand(() => CutSelectedToClipboard.Execute(e.Parameter));
+        }
+        /// <summary>
+        /// Command "Past"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasteCommand(object sender, ExecutedRoutedEventArgs e)
+        {
             CancelCanvasCursorStack();
-            using (UI.Utilities.NewWaitCursorScope())
-            {
-                CutSelectedToClipboard.Execute(e.Parameter);
-                ResetLastMouseUpLocation();
-            }
-        }
-        /// <summary>
-        /// Command "Past"
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnPasteCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            CancelCanvasCursorStack();
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
+            var viewModel = ViewModel;
             if (viewModel == null)
                 return;
 
@@ -181,8 +178,7 @@
         /// <param name="e"></param>
         private void OnDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
-            if (viewModel == null)
+            if (ViewModel == null)
                 return;
 
             DeleteSelected.Execute(e.Parameter);
@@ -194,33 +190,30 @@
         /// <param name="e"></param>
         private void OnCopyCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            ExecuteClipboardCommand(() => CopySelectedToClipboard.Execute(e.Parameter));
+        }
+        /// <summary>
+        /// Copy Command Can Execute
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnCopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CopySelectedToClipboard.CanExecute(e.Parameter);
+        }
+        /// <summary>
+        /// Runs a cut or copy under a wait cursor and then resets the last mouse position
+        /// </summary>
+        /// <param name="execute">executes the clipboard command</param>
+        private void ExecuteClipboardCommand(Action execute)
+        {
             CancelCanvasCursorStack();
 
             using (UI.Utilities.NewWaitCursorScope())
             {
-                CopySelectedToClipboard.Execute(e.Parameter);
-                ResetLastMouseUpLocation();
-            }
-        }
-        /// <summary>
-        /// Copy Command Can Execute
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OnCopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = CopySelectedToClipboard.CanExecute(e.Parameter);
-        }
-        /// <summary>
-        /// Reset last mouse position
-        /// </summary>
-        private void ResetLastMouseUpLocation()
-        {
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
-            if (viewModel == null)
-                return;
-
-            viewModel.ResetLastMouseUpLocation();
+                execute();
+                ViewModel?.ResetLastMouseUpLocation();
+            }
         }
         /// <summary>
         /// Select
@@ -230,7 +223,7 @@
         private void OnSelectAllCommand(object sender, ExecutedRoutedEventArgs e)
         {
             CancelCanvasCursorStack();
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
+            var viewModel = ViewModel;
             if (viewModel == null)
                 return;
 
@@ -269,7 +262,7 @@
             if (_isExeCuted)
                 return;
             
-            GISNetworkViewModel viewModel = DataContext as GISNetworkViewModel;
+            var viewModel = ViewModel;
             if (viewModel == null)
                 return;
 
@@ -283,31 +276,7 @@
         /// <returns>the overlay manager</returns>
         private IOverlayManager GetViewObject()
         {
-            return (DataContext as GISNetworkViewModel)?.Overlay;
-        }
-        /// <summary>
-        /// Key press handler for key minus command
-        /// </summary>
-        /// <param name="obj">instance of the object</param>
-        private void OnKeyPressSubtract(object obj)
-        {
-            GetViewObject()?.Decrease();
-        }
-        /// <summary>
-        /// Key press handler for key plus command
-        /// </summary>
-        /// <param name="obj">instance of the object</param>
-        private void OnKeyPressAdd(object obj)
-        {
-            GetViewObject()?.Increase();
-        }
-        /// <summary>
-        /// Key press handler for key '*'
-        /// </summary>
-        /// <param name="obj">instance of the object</param>
-        private void OnKeyPressMultiply(object obj)
-        {
-            GetViewObject()?.Reset();
+            return ViewModel?.Overlay;
         }
     }
 }
